The month-end tests check each carry-forward screen only up to the voucher it builds, and then reset it. Nobody checks what these vouchers do once they are approved and posted. Closing the period with one still unposted is not checked either, nor is reopening a period without redoing its carry-forward. The overhead test says a second run replaces the voucher, but nothing posts the result to prove it. We want cases that follow the expense, profit, exchange and overhead vouchers through posting, reversal, closing and reopening, and read the balances back from ACAAM18.

Today the carry-forward tests stop at the screen. ACAAP41 presses F4, compares the two grid lines "4103 1 300" and "6602 2 300", refuses a second carry and resets. ACAAP42 compares four lines and resets. ACAAP33 compares "1002 1 20" and "6603 2 20" and resets. ACAAP61 runs F4 twice and queries two lines. None of them pass the voucher through ApproveAll and PostAll, so nothing shows that the lines reach the balance table with the right sides. The only carry-forward that gets posted is in the ACAAP14 test, and there it is only setup for the reopening.

The other weak spots come from the same gap. ACAAP32 is shown refusing to close only when an ordinary voucher from VouchersTests.AddVouchers is unposted. It is never shown refusing because of a voucher that a carry-forward generated. ACAAP14 is driven only with efCheckBox2 ticked, which also undoes the expense carry-forward. The plain reopen, which should leave the posted carry-forward alone, is never exercised. In the ACAAP61 test, "Running F4 again replaces the voucher" is checked only by the line count of a query, not by what would actually be posted.

I want each carry-forward case to go one step further, approve and post, and compare the balances ACAAM18 shows. This needs no new service or screen calls. ApproveAll, PostAll and Balances already exist and are used the same way elsewhere in the class. PostAll's returned message, "记帐完成，本次记帐N张凭证！", counts the vouchers it posts, which lets a test pin down that a carry-forward makes exactly one voucher.

The setups repeat. The 6602-to-4103 expense mapping appears in both the ACAAP14 and ACAAP41 tests. The dollar account with its rate row and parameter is eight lines inside the ACAAP33 test. The two profit rules sit inside the ACAAP42 test. The new cases need the same states, so I move each into a private helper next to Balance and Lines: one for the expense mapping, one that carries the expenses through acaap41_jz and posts them, one for the dollar account and one for the profit rules. The existing tests then call these helpers, so their setup stays the same and the old checks stay as they are. I could copy the lines into each new test instead, but that would give four copies of the acaamn_ins line and two of the eight-line exchange setup.

The posting helper also asserts that PostAll(3) returns the one-voucher message. In the ACAAP14 test that was a bare PostAll(3) whose result was ignored. The extra assert only sharpens the test, because exactly one voucher exists there.

For the expense case, Balance("6602", "300", "0") stores a debit of 300 with end balance 300. Posting the carry-forward credits 6602 by 300 and debits 4103 by 300. The result is "4103 300 0 300" and "6602 300 300 0", the same rows the ACAAP14 test already expects after closing. Reversing with PostAll(4) should count one voucher and give "4103 0 0 0" and "6602 300 0 300". That pair is what the reopen test expects once the carry-forward is undone, and it matches the first posting test, where reversed rows stay at zero instead of disappearing. The new ACAAP41 case also closes through the ACAAP32 screen before posting. It expects the existing refusal "本期存在未记帐凭证，不能关帐！", then dismisses it with Cancel, as the closing test does.

For the profit case, Balance("6001", "0", "500") and Balance("6602", "300", "0") give end balances of -500 and 300. The rules debit 6001 by 500 and credit 4103 by 500, then debit 4103 by 300 and credit 6602 by 300. After posting, 4103 has debit 300 and credit 500, ending at -200, which is the net profit as a credit. 6001 becomes "6001 500 500 0" and 6602 becomes "6602 300 300 0". The balance rows come back in account order, as the existing two-account checks show, so I expect the order 4103, 6001, 6602. The message ACAAP42's F2 gives after the reset speaks of the period's carry-forward voucher, so posting should count one.

For the exchange case, the dollar account holds 700 with a foreign end balance of 100. The difference is 100 × 7.2 − 700 = 20. Posting it makes 1002 "1002 720 0 720", which is exactly the foreign 100 at the adjusted rate, and makes 6603 "6603 0 20 -20". This is a separate test and not an extension of the existing one, because that test resets the carry-forward. Resetting a posted voucher is a different question, and I do not want to build assumptions about it into either test.

The overhead test gets two checks. After the ACAAP11 voucher is approved and posted, the balances should be "1001 0 80 -80" and "5101 80 0 80". That shows the voucher ACAAP61 reads is really posted, and its PostAll result should count one. After the second F4, approving and posting again must count one voucher, not two. The final balances should be "1001 0 80 -80", "5001 80 0 80" and "5101 80 80 0". If F4 appended a voucher instead of replacing it, posting would count two and 5001 would reach 160. So the replacement is pinned down by amounts, not only by the query's line count.

The reopen case uses the posting helper, closes with acaap32_prc, and then drives ACAAP14 with efCheckBox2 set explicitly to false. It expects the same "反开帐成功！" message and the status O afterwards. The difference from the existing reopen test is the outcome. acaap41_inq should still return the carry-forward's two rows, the same two lines that ACAAP41's F4 reports as "总行数为2". The balances should stay at "4103 300 0 300" and "6602 300 300 0". I set the box to false instead of relying on its default, so the test does not depend on how the form starts.

Every new assertion uses a message text that already appears in this class: posting, reversal, closing refusal, reopen success and the carry-forward success texts. The only new things are the balance rows, and they follow from the amounts above. I add no refusal text that no screen is known to produce. For the same reason I do not test a second F4 on ACAAP42 or a reset after posting.

PostAll and ApproveAll stay internal, with unchanged signatures and behaviour. Other test classes call them and expect their current post counts, so the new helpers only call them and do not change them. All new helpers are private. The class comment lists the carry-forwards "with their resets", so I extend it to mention the balances their posted vouchers leave, and it stays accurate.

Each test still starts from the constructor's fresh database, so the new cases are independent of each other and of the existing ones. Perd is the only period that is posted to. Next is not touched, because I make no claim about which zero rows closing carries into the next period.

@@ -17,7 +17,8 @@
 {
 	// Posting and its reversal (ACAAP31) with the balances ACAAM18 shows, closing (ACAAP32) and
 	// reopening (ACAAP14) a period, the carry-forwards (ACAAP33, ACAAP41, ACAAP42, ACAAP61) with their
-	// resets, and typed bank lines turned into a voucher (ACAAP15), each through the form's own
+	// resets and the balances their vouchers leave once posted, and typed bank lines turned into a
+	// voucher (ACAAP15), each through the form's own
 	// handlers and the server replacement. Everything happens in the current month.
 	public class ClosingTests
 	{
@@ -145,164 +146,27 @@
 			return rows.ToArray();
 		}
 
-		[Fact]
-		public void PostingInAcaap31ChangesTheBalancesAcaam18ShowsAndReversingRestoresThem()
-		{
-			// Two vouchers, each of 100 against 1001 and 2001.
-			VouchersTests.AddVouchers(2);
-			ApproveAll();
-			using (Screen s = new Screen("ACAAP31"))
-			{
-				s.Form.PressKey(2);
-				Assert.Equal("共查询到2条记录！", s.Msg);
-				// Posts only the first listed voucher. The grid then keeps the header plus the
-				// unposted 10000002, hence a count of 2.
-				s.OnRows(3, new[] { 1 });
-				Assert.Equal("记帐完成，本次记帐1张凭证！", s.Msg);
-				Assert.Equal(2, s.Grid.Rows.Count);
-				Assert.Equal("10000002", s.Grid[1, "voucher_no"]);
-			}
-			// One voucher of 100 gives 1001 a debit of 100 and 2001 a credit of 100, so 2001 ends
-			// at -100.
-			Assert.Equal(new[] { "1001 100 0 100", "2001 0 100 -100" }, Balances(Perd));
-			// Only one voucher is left to post, so the message counts 1 while the balances double
-			// to 200.
-			Assert.Equal("记帐完成，本次记帐1张凭证！", PostAll(3));
-			Assert.Equal(new[] { "1001 200 0 200", "2001 0 200 -200" }, Balances(Perd));
-			Assert.Equal("过帐回退完成，本次回退2张凭证！", PostAll(4));
-			// Reversing both zeroes every amount, but the rows stay, unlike the empty result
-			// before any posting.
-			Assert.Equal(new[] { "1001 0 0 0", "2001 0 0 0" }, Balances(Perd));
-		}
-
-		[Fact]
-		public void Acaap31RefusesDatesOfTwoPeriodsAndPostingAVoucherNotApproved()
-		{
-			VouchersTests.AddVouchers(1);
-			using (Screen s = new Screen("ACAAP31"))
-			{
-				DateTimePicker from = s.Get<DateTimePicker>("efDP_VOUCHER_DATE_FROM"), to = s.Get<DateTimePicker>("efDP_VOUCHER_DATE_TO");
-				DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-				// The from date moves to the first day of last month while the to date stays in
-				// this month, so the range spans two periods.
-				from.Value = first.AddMonths(-1);
-				s.Form.PressKey(2);
-				Assert.Equal("凭证日期不能跨会计期！", s.Msg);
-				from.Value = first;
-				// The first and second day of the month lie in one period, so the query passes the
-				// check and only finds nothing approved.
-				to.Value = first.AddDays(1);
-				s.Form.PressKey(2);
-				// Two days of one period (nothing approved yet).
-				Assert.Equal("没有可记帐的凭证！", s.Msg);
-			}
-			// A voucher listed as approved and then taken back to entry by another user.
-			ApproveAll();
-			using (Screen s = new Screen("ACAAP31"))
-			{
-				s.Form.PressKey(2);
-				// The status changes after the list is loaded; posting checks it again at confirm
-				// time.
-				Call("acaa01_au_c_upd", "company_code", "A1", "account_perd", Perd, "voucher_no", "10000001");
-				s.OnRows(3, new[] { 1 });
-				Assert.Equal("凭证10000001状态不为审核，不能记帐！", s.Msg);
-			}
-			// Nothing was posted, so ACAAM18 has no rows at all.
-			Assert.Empty(Balances(Perd));
-		}
-
-		[Fact]
-		public void Acaap32ClosesAPeriodWithEveryVoucherPostedAndTheNextStartsFromItsBalances()
-		{
-			VouchersTests.AddVouchers(1);
-			using (Screen s = new Screen("ACAAP32"))
-			{
-				Type(s, "efLT_ACCOUNT_PERIOD_CLOSE", Perd);
-				// Closing is refused while an entered voucher is still unposted.
-				s.Form.PressKey(3);
-				s.Form.Confirm();
-				Assert.Equal("本期存在未记帐凭证，不能关帐！", s.Msg);
-				// The refusal is dismissed; the same screen then retries after the voucher is
-				// approved and posted.
-				s.Form.Cancel();
-				ApproveAll();
-				PostAll(3);
-				s.Form.PressKey(3);
-				s.Form.Confirm();
-				Assert.Equal("关帐成功，重新查询成功！", s.Msg);
-				Assert.Equal("C", s.Grid[1, "account_perd_status"]);
-				// An empty period filter lists every period: the closed one and the new next
-				// period, opened with status O.
-				Type(s, "efLT_ACCOUNT_PERIOD_CLOSE", "");
-				s.Form.PressKey(2);
-				Assert.Equal("共查询到2条记录！", s.Msg);
-				Assert.Equal(Next, s.Grid[2, "account_perd"]);
-				Assert.Equal("O", s.Grid[2, "account_perd_status"]);
-				Type(s, "efLT_ACCOUNT_PERIOD_CLOSE", Perd);
-				s.Form.PressKey(3);
-				s.Form.Confirm();
-				// A second close of the same period is refused.
-				Assert.Equal("会计期" + Perd + "已关帐！", s.Msg);
-			}
-			// The next period starts with zero movements and carries the end balances 100 and
-			// -100.
-			Assert.Equal(new[] { "1001 0 0 100", "2001 0 0 -100" }, Balances(Next));
-		}
-
-		[Fact]
-		public void Acaap32F2ShowsWhyTheQueryFailed()
-		{
-			// A user who may work in no ledger opens the screen with none chosen.
-			Screen.SignIn("guest");
-			using (Screen s = new Screen("ACAAP32"))
-			{
-				// A user with no ledger gets an empty company box, and F2 then reports that a
-				// ledger must be chosen.
-				Assert.Equal("", Text(s, "efCB_COMPANY_CODE"));
-				s.Form.PressKey(2);
-				Assert.Equal("查询失败!请选择帐套！", s.Msg);
-			}
-		}
-
-		[Fact]
-		public void Acaap14ReopensTheClosedPeriodAndRedoesTheTickedCarryForward()
+		// Expense 6602 with a debit balance of 300, mapped to 4103, so its carry-forward voucher
+		// debits 4103 and credits 6602 by 300.
+		private static void ExpenseTo4103()
 		{
 			Balance("6602", "300", "0");
-			// Maps expense 6602 to 4103, so the carry-forward voucher debits 4103 and credits 6602
-			// by 300.
 			Call("acaamn_ins", "check_option", "True", "company_code", "A1", "account_title_code", "6602", "debit_account_title", "4103", "fee_flag", "1");
+		}
+
+		// Carries the expenses of Perd through the service, then approves and posts the one voucher
+		// it makes.
+		private static void CarryExpensesAndPost()
+		{
+			ExpenseTo4103();
 			Call("acaap41_jz", "company_code", "A1", "account_perd", Perd);
 			ApproveAll();
-			PostAll(3);
-			Call("acaap32_prc", "company_code", "A1", "account_perd", Perd);
-			// After posting and closing, 6602 nets to zero and 4103 holds the 300.
-			Assert.Equal(new[] { "4103 300 0 300", "6602 300 300 0" }, Balances(Perd));
-			using (Screen s = new Screen("ACAAP14"))
-			{
-				s.Get<Control>("efTextBox2").Text = Perd.Substring(0, 4);
-				s.Form.PressKey(2);
-				Assert.Equal(Perd, s.Grid[1, "account_perd"]);
-				Assert.Equal("C", s.Grid[1, "account_perd_status"]);
-				// With this box ticked, F4 and confirm reopen the ticked period and also act on
-				// its expense carry-forward.
-				s.Get<CheckBox>("efCheckBox2").Checked = true;
-				s.Form.PressKey(4);
-				s.Grid[1, "check_option"] = true;
-				// Also makes row 1 the current row before confirming.
-				s.Grid.Select(1, 1);
-				s.Form.Confirm();
-				Assert.Equal("反开帐成功！", s.Msg);
-				s.Form.PressKey(2);
-				Assert.Equal("O", s.Grid[1, "account_perd_status"]);
-			}
-			// The carry-forward voucher is gone and its posting is undone: 4103 returns to zero
-			// and 6602 to its own 300.
-			Assert.Equal(0, Call("acaap41_inq", "account_perd", Perd, "company_code", "A1").blk_info[0].Row);
-			Assert.Equal(new[] { "4103 0 0 0", "6602 300 0 300" }, Balances(Perd));
-		}
-
-		[Fact]
-		public void Acaap33CarriesTheExchangeDifferenceOnceAndResetsIt()
+			Assert.Equal("记帐完成，本次记帐1张凭证！", PostAll(3));
+		}
+
+		// Dollar account 1002 holding 700 against a foreign 100, its rate row and the ACAAP33
+		// parameter naming 6603.
+		private static void DollarAccount()
 		{
 			Call("acaam03_ins", "company_code", "A1", "account_title_code", "1002", "account_title_cname", "美元存款", "title_balance_flag", "1", "start_use_flag", "Y",
 				"voucher_or_not_flag", "Y", "currency_kind", "12", "EXCHANGE_ADJUST", "Y", "create_by", "admin");
@@ -312,54 +176,11 @@
 			// 700 in local currency against a foreign end balance of 100.
 			Balance("1002", "700", "0", "100");
 			Parameter("ACAAP33", "6603");
-			using (Screen s = new Screen("ACAAP33"))
-			{
-				EFGrid list = s.Get<EFGrid>("efGrid2"), voucher = s.Get<EFGrid>("efGrid3");
-				s.Form.PressKey(2);
-				Assert.Equal("查到 1 条记录!", s.Msg);
-				// 100 × 7.2 = 720, minus the 700 held, gives a difference of 20.
-				Assert.Equal("20", list[1, "diff_amt"]);
-				Assert.Equal("7.2", s.Get<EFGrid>("efGrid1")[1, "adjust_rate"]);
-				s.Form.PressKey(3);
-				Assert.Equal("结转成功!", s.Msg);
-				// The gain of 20 is debited to 1002 and credited to 6603, the account named by the
-				// ACAAP33 parameter.
-				Assert.Equal(new[] { "1002 1 20", "6603 2 20" }, Lines(voucher));
-				s.Form.PressKey(3);
-				Assert.Equal("本月汇兑损益已经结转！", s.Msg);
-				s.Form.PressKey(4);
-				Assert.Equal("结转重置成功,会计期为" + Perd + "!", s.Msg);
-				s.Form.PressKey(2);
-				// The reset turns the rate row's flag back to N and removes the voucher.
-				Assert.Equal("N", s.Get<EFGrid>("efGrid1")[1, "jz_flag"]);
-			}
-			Assert.Equal(0, Call("acaap33_inq", "company_code", "A1", "account_perd", Perd).blk_info[0].Row);
-		}
-
-		[Fact]
-		public void Acaap41CarriesTheExpensesToTheirMappedAccountOnceAndResetsThem()
-		{
-			Balance("6602", "300", "0");
-			Call("acaamn_ins", "check_option", "True", "company_code", "A1", "account_title_code", "6602", "debit_account_title", "4103", "fee_flag", "1");
-			using (Screen s = new Screen("ACAAP41"))
-			{
-				Type(s, "efACCOUNT_PERD_Q", Perd);
-				s.Form.PressKey(4);
-				// One voucher of two lines: 4103 debit 300 and 6602 credit 300.
-				Assert.Equal("结转成功！ 重新查询成功,总行数为2！", s.Msg);
-				Assert.Equal(new[] { "4103 1 300", "6602 2 300" }, Lines(s.Grid));
-				s.Form.PressKey(4);
-				// A second carry-forward in the same period is refused until it is reset.
-				Assert.Equal("本期费用已结转！", s.Msg);
-				s.Form.PressKey(5);
-				Assert.Equal("费用结转重置成功，会计期为" + Perd + "！", s.Msg);
-				s.Form.PressKey(2);
-				Assert.Equal("没有查询到此会计期的费用结转凭证！", s.Msg);
-			}
-		}
-
-		[Fact]
-		public void Acaap42CarriesTheProfitByTheAccountRulesAndResetsIt()
+		}
+
+		// Revenue 6001 with a credit balance of 500 and expense 6602 with a debit balance of 300,
+		// each carried to 4103 by a rule of the year.
+		private static void ProfitRules()
 		{
 			Balance("6001", "0", "500");
 			Balance("6602", "300", "0");
@@ -369,6 +190,282 @@
 				"account_title_code_d", "6001", "account_title_code_c", "4103");
 			Call("acaam7_ins", "check_option", "True", "company_code", "A1", "account_year", Perd.Substring(0, 4), "account_title_code_1", "6602",
 				"account_title_code_d", "4103", "account_title_code_c", "6602");
+		}
+
+		[Fact]
+		public void PostingInAcaap31ChangesTheBalancesAcaam18ShowsAndReversingRestoresThem()
+		{
+			// Two vouchers, each of 100 against 1001 and 2001.
+			VouchersTests.AddVouchers(2);
+			ApproveAll();
+			using (Screen s = new Screen("ACAAP31"))
+			{
+				s.Form.PressKey(2);
+				Assert.Equal("共查询到2条记录！", s.Msg);
+				// Posts only the first listed voucher. The grid then keeps the header plus the
+				// unposted 10000002, hence a count of 2.
+				s.OnRows(3, new[] { 1 });
+				Assert.Equal("记帐完成，本次记帐1张凭证！", s.Msg);
+				Assert.Equal(2, s.Grid.Rows.Count);
+				Assert.Equal("10000002", s.Grid[1, "voucher_no"]);
+			}
+			// One voucher of 100 gives 1001 a debit of 100 and 2001 a credit of 100, so 2001 ends
+			// at -100.
+			Assert.Equal(new[] { "1001 100 0 100", "2001 0 100 -100" }, Balances(Perd));
+			// Only one voucher is left to post, so the message counts 1 while the balances double
+			// to 200.
+			Assert.Equal("记帐完成，本次记帐1张凭证！", PostAll(3));
+			Assert.Equal(new[] { "1001 200 0 200", "2001 0 200 -200" }, Balances(Perd));
+			Assert.Equal("过帐回退完成，本次回退2张凭证！", PostAll(4));
+			// Reversing both zeroes every amount, but the rows stay, unlike the empty result
+			// before any posting.
+			Assert.Equal(new[] { "1001 0 0 0", "2001 0 0 0" }, Balances(Perd));
+		}
+
+		[Fact]
+		public void Acaap31RefusesDatesOfTwoPeriodsAndPostingAVoucherNotApproved()
+		{
+			VouchersTests.AddVouchers(1);
+			using (Screen s = new Screen("ACAAP31"))
+			{
+				DateTimePicker from = s.Get<DateTimePicker>("efDP_VOUCHER_DATE_FROM"), to = s.Get<DateTimePicker>("efDP_VOUCHER_DATE_TO");
+				DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+				// The from date moves to the first day of last month while the to date stays in
+				// this month, so the range spans two periods.
+				from.Value = first.AddMonths(-1);
+				s.Form.PressKey(2);
+				Assert.Equal("凭证日期不能跨会计期！", s.Msg);
+				from.Value = first;
+				// The first and second day of the month lie in one period, so the query passes the
+				// check and only finds nothing approved.
+				to.Value = first.AddDays(1);
+				s.Form.PressKey(2);
+				// Two days of one period (nothing approved yet).
+				Assert.Equal("没有可记帐的凭证！", s.Msg);
+			}
+			// A voucher listed as approved and then taken back to entry by another user.
+			ApproveAll();
+			using (Screen s = new Screen("ACAAP31"))
+			{
+				s.Form.PressKey(2);
+				// The status changes after the list is loaded; posting checks it again at confirm
+				// time.
+				Call("acaa01_au_c_upd", "company_code", "A1", "account_perd", Perd, "voucher_no", "10000001");
+				s.OnRows(3, new[] { 1 });
+				Assert.Equal("凭证10000001状态不为审核，不能记帐！", s.Msg);
+			}
+			// Nothing was posted, so ACAAM18 has no rows at all.
+			Assert.Empty(Balances(Perd));
+		}
+
+		[Fact]
+		public void Acaap32ClosesAPeriodWithEveryVoucherPostedAndTheNextStartsFromItsBalances()
+		{
+			VouchersTests.AddVouchers(1);
+			using (Screen s = new Screen("ACAAP32"))
+			{
+				Type(s, "efLT_ACCOUNT_PERIOD_CLOSE", Perd);
+				// Closing is refused while an entered voucher is still unposted.
+				s.Form.PressKey(3);
+				s.Form.Confirm();
+				Assert.Equal("本期存在未记帐凭证，不能关帐！", s.Msg);
+				// The refusal is dismissed; the same screen then retries after the voucher is
+				// approved and posted.
+				s.Form.Cancel();
+				ApproveAll();
+				PostAll(3);
+				s.Form.PressKey(3);
+				s.Form.Confirm();
+				Assert.Equal("关帐成功，重新查询成功！", s.Msg);
+				Assert.Equal("C", s.Grid[1, "account_perd_status"]);
+				// An empty period filter lists every period: the closed one and the new next
+				// period, opened with status O.
+				Type(s, "efLT_ACCOUNT_PERIOD_CLOSE", "");
+				s.Form.PressKey(2);
+				Assert.Equal("共查询到2条记录！", s.Msg);
+				Assert.Equal(Next, s.Grid[2, "account_perd"]);
+				Assert.Equal("O", s.Grid[2, "account_perd_status"]);
+				Type(s, "efLT_ACCOUNT_PERIOD_CLOSE", Perd);
+				s.Form.PressKey(3);
+				s.Form.Confirm();
+				// A second close of the same period is refused.
+				Assert.Equal("会计期" + Perd + "已关帐！", s.Msg);
+			}
+			// The next period starts with zero movements and carries the end balances 100 and
+			// -100.
+			Assert.Equal(new[] { "1001 0 0 100", "2001 0 0 -100" }, Balances(Next));
+		}
+
+		[Fact]
+		public void Acaap32F2ShowsWhyTheQueryFailed()
+		{
+			// A user who may work in no ledger opens the screen with none chosen.
+			Screen.SignIn("guest");
+			using (Screen s = new Screen("ACAAP32"))
+			{
+				// A user with no ledger gets an empty company box, and F2 then reports that a
+				// ledger must be chosen.
+				Assert.Equal("", Text(s, "efCB_COMPANY_CODE"));
+				s.Form.PressKey(2);
+				Assert.Equal("查询失败!请选择帐套！", s.Msg);
+			}
+		}
+
+		[Fact]
+		public void Acaap14ReopensTheClosedPeriodAndRedoesTheTickedCarryForward()
+		{
+			// Maps expense 6602 to 4103, so the carry-forward voucher debits 4103 and credits 6602
+			// by 300.
+			CarryExpensesAndPost();
+			Call("acaap32_prc", "company_code", "A1", "account_perd", Perd);
+			// After posting and closing, 6602 nets to zero and 4103 holds the 300.
+			Assert.Equal(new[] { "4103 300 0 300", "6602 300 300 0" }, Balances(Perd));
+			using (Screen s = new Screen("ACAAP14"))
+			{
+				s.Get<Control>("efTextBox2").Text = Perd.Substring(0, 4);
+				s.Form.PressKey(2);
+				Assert.Equal(Perd, s.Grid[1, "account_perd"]);
+				Assert.Equal("C", s.Grid[1, "account_perd_status"]);
+				// With this box ticked, F4 and confirm reopen the ticked period and also act on
+				// its expense carry-forward.
+				s.Get<CheckBox>("efCheckBox2").Checked = true;
+				s.Form.PressKey(4);
+				s.Grid[1, "check_option"] = true;
+				// Also makes row 1 the current row before confirming.
+				s.Grid.Select(1, 1);
+				s.Form.Confirm();
+				Assert.Equal("反开帐成功！", s.Msg);
+				s.Form.PressKey(2);
+				Assert.Equal("O", s.Grid[1, "account_perd_status"]);
+			}
+			// The carry-forward voucher is gone and its posting is undone: 4103 returns to zero
+			// and 6602 to its own 300.
+			Assert.Equal(0, Call("acaap41_inq", "account_perd", Perd, "company_code", "A1").blk_info[0].Row);
+			Assert.Equal(new[] { "4103 0 0 0", "6602 300 0 300" }, Balances(Perd));
+		}
+
+		[Fact]
+		public void Acaap14WithoutTheBoxReopensThePeriodAndKeepsThePostedCarryForward()
+		{
+			CarryExpensesAndPost();
+			Call("acaap32_prc", "company_code", "A1", "account_perd", Perd);
+			using (Screen s = new Screen("ACAAP14"))
+			{
+				s.Get<Control>("efTextBox2").Text = Perd.Substring(0, 4);
+				s.Form.PressKey(2);
+				Assert.Equal("C", s.Grid[1, "account_perd_status"]);
+				// With the box clear, F4 and confirm only reopen the ticked period.
+				s.Get<CheckBox>("efCheckBox2").Checked = false;
+				s.Form.PressKey(4);
+				s.Grid[1, "check_option"] = true;
+				s.Grid.Select(1, 1);
+				s.Form.Confirm();
+				Assert.Equal("反开帐成功！", s.Msg);
+				s.Form.PressKey(2);
+				Assert.Equal("O", s.Grid[1, "account_perd_status"]);
+			}
+			// The carry-forward voucher keeps its two lines and its posting stays in the balances.
+			Assert.Equal(2, Call("acaap41_inq", "account_perd", Perd, "company_code", "A1").blk_info[0].Row);
+			Assert.Equal(new[] { "4103 300 0 300", "6602 300 300 0" }, Balances(Perd));
+		}
+
+		[Fact]
+		public void Acaap33CarriesTheExchangeDifferenceOnceAndResetsIt()
+		{
+			DollarAccount();
+			using (Screen s = new Screen("ACAAP33"))
+			{
+				EFGrid list = s.Get<EFGrid>("efGrid2"), voucher = s.Get<EFGrid>("efGrid3");
+				s.Form.PressKey(2);
+				Assert.Equal("查到 1 条记录!", s.Msg);
+				// 100 × 7.2 = 720, minus the 700 held, gives a difference of 20.
+				Assert.Equal("20", list[1, "diff_amt"]);
+				Assert.Equal("7.2", s.Get<EFGrid>("efGrid1")[1, "adjust_rate"]);
+				s.Form.PressKey(3);
+				Assert.Equal("结转成功!", s.Msg);
+				// The gain of 20 is debited to 1002 and credited to 6603, the account named by the
+				// ACAAP33 parameter.
+				Assert.Equal(new[] { "1002 1 20", "6603 2 20" }, Lines(voucher));
+				s.Form.PressKey(3);
+				Assert.Equal("本月汇兑损益已经结转！", s.Msg);
+				s.Form.PressKey(4);
+				Assert.Equal("结转重置成功,会计期为" + Perd + "!", s.Msg);
+				s.Form.PressKey(2);
+				// The reset turns the rate row's flag back to N and removes the voucher.
+				Assert.Equal("N", s.Get<EFGrid>("efGrid1")[1, "jz_flag"]);
+			}
+			Assert.Equal(0, Call("acaap33_inq", "company_code", "A1", "account_perd", Perd).blk_info[0].Row);
+		}
+
+		[Fact]
+		public void Acaap33DifferencePostedBringsTheDollarAccountToTheAdjustedRate()
+		{
+			DollarAccount();
+			using (Screen s = new Screen("ACAAP33"))
+			{
+				s.Form.PressKey(2);
+				s.Form.PressKey(3);
+				Assert.Equal("结转成功!", s.Msg);
+			}
+			ApproveAll();
+			Assert.Equal("记帐完成，本次记帐1张凭证！", PostAll(3));
+			// 700 plus the posted 20 gives 720, the foreign 100 at 7.2; 6603 takes the gain as a
+			// credit of 20.
+			Assert.Equal(new[] { "1002 720 0 720", "6603 0 20 -20" }, Balances(Perd));
+		}
+
+		[Fact]
+		public void Acaap41CarriesTheExpensesToTheirMappedAccountOnceAndResetsThem()
+		{
+			ExpenseTo4103();
+			using (Screen s = new Screen("ACAAP41"))
+			{
+				Type(s, "efACCOUNT_PERD_Q", Perd);
+				s.Form.PressKey(4);
+				// One voucher of two lines: 4103 debit 300 and 6602 credit 300.
+				Assert.Equal("结转成功！ 重新查询成功,总行数为2！", s.Msg);
+				Assert.Equal(new[] { "4103 1 300", "6602 2 300" }, Lines(s.Grid));
+				s.Form.PressKey(4);
+				// A second carry-forward in the same period is refused until it is reset.
+				Assert.Equal("本期费用已结转！", s.Msg);
+				s.Form.PressKey(5);
+				Assert.Equal("费用结转重置成功，会计期为" + Perd + "！", s.Msg);
+				s.Form.PressKey(2);
+				Assert.Equal("没有查询到此会计期的费用结转凭证！", s.Msg);
+			}
+		}
+
+		[Fact]
+		public void Acaap41VoucherBlocksClosingUntilPostedAndReversingRestoresTheExpense()
+		{
+			ExpenseTo4103();
+			using (Screen s = new Screen("ACAAP41"))
+			{
+				Type(s, "efACCOUNT_PERD_Q", Perd);
+				s.Form.PressKey(4);
+				Assert.Equal("结转成功！ 重新查询成功,总行数为2！", s.Msg);
+			}
+			using (Screen s = new Screen("ACAAP32"))
+			{
+				Type(s, "efLT_ACCOUNT_PERIOD_CLOSE", Perd);
+				// The carry-forward voucher is entered but not posted, so closing is refused.
+				s.Form.PressKey(3);
+				s.Form.Confirm();
+				Assert.Equal("本期存在未记帐凭证，不能关帐！", s.Msg);
+				s.Form.Cancel();
+			}
+			ApproveAll();
+			Assert.Equal("记帐完成，本次记帐1张凭证！", PostAll(3));
+			Assert.Equal(new[] { "4103 300 0 300", "6602 300 300 0" }, Balances(Perd));
+			Assert.Equal("过帐回退完成，本次回退1张凭证！", PostAll(4));
+			// Reversing leaves the 4103 row at zero and gives 6602 back its own 300.
+			Assert.Equal(new[] { "4103 0 0 0", "6602 300 0 300" }, Balances(Perd));
+		}
+
+		[Fact]
+		public void Acaap42CarriesTheProfitByTheAccountRulesAndResetsIt()
+		{
+			ProfitRules();
 			using (Screen s = new Screen("ACAAP42"))
 			{
 				Type(s, "efACCOUNT_PERD_Q", Perd);
@@ -382,6 +479,24 @@
 				s.Form.PressKey(2);
 				Assert.Equal("没有查询到此会计期的费用结转凭证！", s.Msg);
 			}
+		}
+
+		[Fact]
+		public void Acaap42ProfitVoucherPostedLeavesTheNetProfitIn4103()
+		{
+			ProfitRules();
+			using (Screen s = new Screen("ACAAP42"))
+			{
+				Type(s, "efACCOUNT_PERD_Q", Perd);
+				s.Form.PressKey(4);
+				Assert.Equal("结转成功！ 重新查询成功,总行数为4！", s.Msg);
+			}
+			ApproveAll();
+			// The four lines form a single voucher.
+			Assert.Equal("记帐完成，本次记帐1张凭证！", PostAll(3));
+			// 4103 takes a debit of 300 and a credit of 500, ending at -200, the profit of 500 less
+			// 300; 6001 and 6602 both net to zero.
+			Assert.Equal(new[] { "4103 300 500 -200", "6001 500 500 0", "6602 300 300 0" }, Balances(Perd));
 		}
 
 		[Fact]
@@ -403,7 +518,9 @@
 				Assert.StartsWith("新增凭证成功！", p11.Msg);
 			}
 			ApproveAll();
-			PostAll(3);
+			Assert.Equal("记帐完成，本次记帐1张凭证！", PostAll(3));
+			// The overhead voucher is posted: 5101 holds the 80 that 1001 paid.
+			Assert.Equal(new[] { "1001 0 80 -80", "5101 80 0 80" }, Balances(Perd));
 			using (Screen s = new Screen("ACAAP61"))
 			{
 				Type(s, "efACCOUNT_PERD_Q", Perd);
@@ -420,6 +537,11 @@
 				Assert.Equal("查询成功,总行数为2！", s.Msg);
 				Assert.Equal("R1", s.Grid[1, "resp_code"]);
 			}
+			ApproveAll();
+			// Only the replacing voucher is left to post, so 5001 gets 80 and not 160, and 5101
+			// nets to zero.
+			Assert.Equal("记帐完成，本次记帐1张凭证！", PostAll(3));
+			Assert.Equal(new[] { "1001 0 80 -80", "5001 80 0 80", "5101 80 80 0" }, Balances(Perd));
 		}
 
 		[Fact]
